The FTP transfer tests only ever move one 3000-byte payload, so they say nothing about an empty file, a file that ends exactly on a likely buffer boundary, or a file much larger than any buffer. They also never transfer onto a file that already exists and is longer, which is where a missing truncate or an append would leave stale bytes behind. Nor do they upload a file and download it again through a subfolder. The upload and download checks should run across a range of sizes. There should also be cases for replacing longer files on both ends and for a subfolder round trip.

Right now both transfer tests build their payload from the `Data` property, which is always 3000 bytes counting 0 to 255 and wrapping. `Upload_PutsBytesOnServer` writes that to a temp file, uploads it as "up.bin", and compares the server copy read straight from the root folder. `Download_GetsBytesBack` does the reverse with "down.bin". Each is a single `[Fact]` with a single size, so the transfer loop in the library is only ever exercised with one length.

One length is a thin check for code that almost certainly copies through a fixed-size buffer. A read loop can go wrong at the ends of its range. It can mishandle a zero-length file because the loop body never runs. It can drop or repeat the final chunk when the length is an exact multiple of the buffer. It can also misbehave only once several full chunks pass. 3000 bytes avoids all of these if the buffer happens to be 4096, and I do not know the buffer size, so I want sizes around the common boundary and well beyond it.

I want the size to be a parameter of the tests, not a set of near-identical facts. The pattern in `Data` is already a good payload, so I generalise it to `Bytes(int n)`, which produces n bytes of the same 0..255 wrap. I keep `Data` as `Bytes(3000)` for the tests that are not about size. Its doc comment must change: "every byte value makes the round trip" is only true once n reaches 256, so I say that on `Bytes` and give `Data` its own short comment.

To avoid repeating a block of `InlineData` attributes on every size-driven test, I add one static `Sizes` property and use `[MemberData(nameof(Sizes))]`. `Theory` and `MemberData` both come from the `Xunit` namespace the file already imports, so no new using is needed. The sizes are 0, 1, 3000, 4096, 4097 and 200000. 3000 keeps today's case in the set, so nothing that is checked today stops being checked. 4096 and 4097 straddle a likely buffer edge, and 200000 forces many chunks while staying cheap over loopback.

The upload and download tests become theories that take `size`. The fixture shares one server folder across the whole class, so each case needs its own remote name. Otherwise two cases would write the same file, and the assertion would depend on ordering. I build the name from the size, so size 0 uploads "up0.bin" and size 4097 uploads "up4097.bin". The expected bytes are `Bytes(size)` on both sides of the `Assert.Equal`. For size 0 the new check expects the server file to exist and be empty. Today that case is never asked. For size 4097 the file ends on byte 0, because 4096 is a multiple of 256. A dropped last chunk would show as a length mismatch, not a subtle value difference.

The download theory has one weakness I should be honest about in my own head. `Path.GetTempFileName` creates an empty file, so for size 0 the local file already matches before the download runs. That case passes even if the library writes nothing. Overwriting is a separate concern anyway, so I cover it with its own test, not by contorting the theory.

That leads to the replacement cases. The library could open the local file without truncating it, or the remote side could be written with an append instead of a store. Either way, a shorter transfer onto a longer existing file leaves the old tail in place. I add `Upload_ReplacesLongerServerFile`. It puts 5000 bytes of 0xFF directly in the server root as "over.bin", uploads the 3000-byte `Data` under that name, and expects exactly `Data` back from the folder. `Download_ReplacesLongerLocalFile` is the mirror case. The server gets "short.bin" with `Data`, and the local temp file is pre-filled with 5000 bytes of 0xFF. After the download the local file must equal `Data`.

To make the failure concrete, take the download case. A library that writes over the existing local file without truncating would leave 5000 bytes: the 3000 `Data` bytes, then 2000 bytes of 0xFF. The assertion compares whole arrays, so the extra 2000 bytes fail it, and no byte-by-byte inspection is needed. The upload case fails the same way if the file is appended to: 8000 bytes, 0xFF first. Using `Data` here also keeps that property in use and matches what it is for.

The last gap is the path form. Only the Dir test sends a remote path with a folder in it, and it only ever uploads into "d/". Nothing downloads from a subfolder, and nothing checks that the bytes survive a trip out and back through the library alone. `UploadThenDownload_InSubfolder_RoundTrips` is a theory over the same sizes. It creates "rt" plus the size directly in the server root, as the Dir test creates "d/sub", so only the transfers go through FTP. It then uploads `Bytes(size)` to "x.bin" in that folder, downloads it into a second temp file, and compares the result. The per-size folder name again keeps cases from sharing a file.

Every call stays wrapped in `Boxed`, as the existing tests do, so any message box the library shows during a transfer is closed by the timer. I deliberately add no assertion on `closed` in the success paths. Whether a successful transfer shows a box is not something these tests have ever pinned down, and claiming it now would be a guess. The existing `Upload_MissingLocalFile_FalseAfterErrorBox` check with its exact count of one is untouched. So are the Dir and Del tests.

Cleanup follows the file's existing habit: delete the local temp files at the end of each test and leave server-side files for the fixture's `Dispose`, which removes the whole root. On a failing assertion the local temp file leaks, exactly as it does today. Changing that would be a separate tidy-up and not part of this purpose.

Compatibility is simple, because this is a test file and no other code refers to these members. The only public names the library defines and these tests call are the `FTP` constructor and its `Upload`, `Download`, `Del` and `Dir` methods. They are used with the same argument shapes as before. What the new cases pin down is that transfers of any of those sizes reproduce the bytes exactly, that a shorter transfer fully replaces a longer file on either end, and that a file uploaded into a subfolder comes back identical.

@@ -74,17 +74,43 @@
 
     string OnServer(string name) => Path.Combine(srv.Root, name);
     /// <summary>
-    /// 3000 bytes counting 0 to 255 and wrapping, so every byte value makes the round trip.
+    /// n bytes counting 0 to 255 and wrapping, so every byte value makes the round trip once n
+    /// reaches 256.
     /// </summary>
-    static byte[] Data => Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+    static byte[] Bytes(int n) => Enumerable.Range(0, n).Select(i => (byte)i).ToArray();
+    /// <summary>
+    /// 3000 bytes of the same pattern, the payload for tests that are not about size.
+    /// </summary>
+    static byte[] Data => Bytes(3000);
+    /// <summary>
+    /// Transfer sizes: an empty file, a single byte, 3000 bytes, both sides of 4096 where a copy
+    /// buffer is likely to end, and a file spanning many such buffers.
+    /// </summary>
+    public static object[][] Sizes =>
+        new[] { 0, 1, 3000, 4096, 4097, 200000 }.Select(n => new object[] { n }).ToArray();
+
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Upload_PutsBytesOnServer(int size)
+    {
+        // One remote name per size, since all cases share the fixture's server folder.
+        string local = Path.GetTempFileName();
+        string remote = "up" + size + ".bin";
+        File.WriteAllBytes(local, Bytes(size));
+        Assert.True(Boxed(() => ftp.Upload(local, remote)));
+        Assert.Equal(Bytes(size), File.ReadAllBytes(OnServer(remote)));
+        File.Delete(local);
+    }
 
     [Fact]
-    public void Upload_PutsBytesOnServer()
+    public void Upload_ReplacesLongerServerFile()
     {
+        // A longer file already on the server must not keep its tail after a shorter upload.
+        File.WriteAllBytes(OnServer("over.bin"), Enumerable.Repeat((byte)0xFF, 5000).ToArray());
         string local = Path.GetTempFileName();
         File.WriteAllBytes(local, Data);
-        Assert.True(Boxed(() => ftp.Upload(local, "up.bin")));
-        Assert.Equal(Data, File.ReadAllBytes(OnServer("up.bin")));
+        Assert.True(Boxed(() => ftp.Upload(local, "over.bin")));
+        Assert.Equal(Data, File.ReadAllBytes(OnServer("over.bin")));
         File.Delete(local);
     }
 
@@ -116,12 +142,27 @@
         File.Delete(local);
     }
 
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Download_GetsBytesBack(int size)
+    {
+        string remote = "down" + size + ".bin";
+        File.WriteAllBytes(OnServer(remote), Bytes(size));
+        string local = Path.GetTempFileName();
+        Assert.True(Boxed(() => ftp.Download(remote, local)));
+        Assert.Equal(Bytes(size), File.ReadAllBytes(local));
+        File.Delete(local);
+    }
+
     [Fact]
-    public void Download_GetsBytesBack()
+    public void Download_ReplacesLongerLocalFile()
     {
-        File.WriteAllBytes(OnServer("down.bin"), Data);
+        // The local file already holds more bytes than the download brings; none of them may
+        // remain afterwards.
+        File.WriteAllBytes(OnServer("short.bin"), Data);
         string local = Path.GetTempFileName();
-        Assert.True(Boxed(() => ftp.Download("down.bin", local)));
+        File.WriteAllBytes(local, Enumerable.Repeat((byte)0xFF, 5000).ToArray());
+        Assert.True(Boxed(() => ftp.Download("short.bin", local)));
         Assert.Equal(Data, File.ReadAllBytes(local));
         File.Delete(local);
     }
@@ -136,4 +177,21 @@
 
     [Fact]
     public void Del_MissingFile_False() => Assert.False(Boxed(() => ftp.Del("missing.txt")));
+
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void UploadThenDownload_InSubfolder_RoundTrips(int size)
+    {
+        // The folder is made directly in the server root, as in the Dir test, so only the two
+        // transfers go through FTP. One folder per size keeps the cases apart.
+        string folder = "rt" + size;
+        Directory.CreateDirectory(OnServer(folder));
+        string up = Path.GetTempFileName(), down = Path.GetTempFileName();
+        File.WriteAllBytes(up, Bytes(size));
+        Assert.True(Boxed(() => ftp.Upload(up, folder + "/x.bin")));
+        Assert.True(Boxed(() => ftp.Download(folder + "/x.bin", down)));
+        Assert.Equal(Bytes(size), File.ReadAllBytes(down));
+        File.Delete(up);
+        File.Delete(down);
+    }
 }
